When a region screenshot or handwriting-recognition frame is dragged past the left or top edge of the page, the frame keeps the part that lies off the page, though the right and bottom edges are trimmed. The rectangle to save can then start at a negative position, and the band on screen follows the pen off the page. Recognition also skips strokes that stick out slightly over the right or bottom edge, however generous the frame. Both frames should stay within the page on all four sides, on screen and in the result, and strokes overhanging an edge should be recognised.

Region capture and the recognition frame both take a drag in view coordinates, build a rectangle from the start and end points, shift it by the viewport and trim it against the form size multiplied by `_drawScale`. The trimming is where the trouble lies. Each copy tests only whether X plus width exceeds the limit and whether Y plus height exceeds it. Nothing looks at X or Y falling below zero.

Take a 1000x800 form at scale 1 with the viewport at 0,0. A capture drag that starts at (200,150) and ends at (-40,60) gives a rectangle at X=-40, Y=60, 240 wide and 90 high. Neither test fires, since the right edge is 200 and the bottom is 150, so the rectangle goes on with X=-40 and covers 40 columns that do not belong to the page. The same drag should give X=0 and width 200, with Y and height as they are. A pen position can be negative whenever input keeps arriving after the pen has left the form, which is probably the case while it is captured.

The move handlers have a matching gap. `DoRegionCapture` and `DoAutoChart` store the raw position in `DragEndPosition` and draw the band from it, so the user is shown a frame the result cannot honour. If only the end handlers were corrected, the band and the saved area would disagree on the left and top just as they already do on the right and bottom. I want one rule that decides where a drag position may be, used both while dragging and when the drag ends.

The simplest fix would be two more tests in each end handler, moving X to zero and shrinking the width. I decide against it because the trimming already exists twice, nearly line for line, and the move handlers would need a third and fourth variant. Limiting the two corner points is smaller and handles all four sides at once. Once both corners lie between zero and the page limit, the rectangle built from them is inside the page and cannot need a negative width.

The limit has to apply in buffer coordinates, not in view coordinates. At scale 2 the page is 2000 wide, and a view scrolled to X=500 has real page content to its left. A drag ending at view X=-40 there means buffer X=460, which is a legitimate position and has to stay untouched. So `LimitDragPosition` adds the viewport offset, limits the result to the page, and subtracts the offset again. For the same reason a drag to view X=1050 with the viewport at 0 is still accepted at that scale, exactly as the present right-edge test accepts it.

I keep the definition of the page as it stands: the form size times `_drawScale`, cast to int. The back buffer size might look like a more direct source, but I would have to check that it always agrees with this product. Switching to it could alter the right and bottom trimming that works today, and nothing in this problem calls for that.

Recognition needs more care than capture. It divides the trimmed rectangle by `_drawScale` and gathers a stroke only if the frame contains the whole of the stroke's `Bounds`. Stroke bounds normally include the thickness of the pen, so writing that hugs an edge can have bounds reaching a unit or two beyond the page. On the left and top, a user can currently pick such a stroke up by dragging past the edge, because those sides are not trimmed. If I trimmed them and kept the containment test, that would stop working.

The right and bottom already suffer from this. At scale 2 on the 1000-wide form, a frame from buffer X=1800 to the edge becomes page X=900 with width 100. A stroke whose bounds run from X=940 to X=1002 is not contained, because 1002 lies past 1000, and no larger drag helps since the frame is always cut at 1000. The user sees the writing inside the frame and it is silently left out.

So the stroke has to be judged by the part of it that is on the page. `IsStrokeInDragFrame` scales the bounds into buffer coordinates, limits their two corners with the same function as the frame, and asks whether the frame contains both. In the example the corners become 1880 and 2000, and the frame from 1800 to 2000 contains them. A stroke that crosses the frame's own inner side is still rejected, because limiting to the page does not move a corner that is already on it.

Two details of that test matter. A stroke lying wholly outside the page would have both corners pulled onto the edge and would then look contained, so it is ruled out first by checking that its bounds meet the page at all. Empty bounds are rejected before the scaling, which matches what the containment test gives for an empty rectangle. I compare corners rather than intersecting rectangles because an intersection stores a computed width, and adding that back to a fractional left edge can miss the page limit by a rounding error.

The minimum size check changes slightly for recognition. At present it looks at the untrimmed view rectangle, while capture looks at the trimmed one. With a single rectangle both use the limited size, so a frame that keeps less than 2 units on the page gathers no strokes, even if most of the drag happened outside. That is the behaviour I want, and the comment above the check has to say so. Drags that stay on the page get the same answer from this check as before.

In `EndAutoChart` the nullable `compareRect` and its null test go away as well. The variable is assigned a rectangle immediately before the test, so the branch returning false can never run. The method now carries one rectangle, in buffer coordinates. The way the band is cleared before it is computed stays as it is, and so do the signatures of the start, move and end handlers, so the touch handlers that call them need no change.

Tests should pin the four edges separately: for each, a drag past it yields a rectangle ending exactly at zero or at the page limit. A drag entirely within the page should give the same rectangle as today, including one with a non-zero viewport and a negative view position that is still on the page. A drag that starts at a corner and leaves diagonally should come out below the minimum size and save nothing.

For recognition, the cases are a stroke overhanging each edge inside a frame that reaches that edge, which must be gathered, and the same stroke with a frame stopping short of its inner end, which must not. A stroke completely off the page must never be gathered. On the move side, `DragEndPosition` after a move beyond the edge should equal the limited position, and `PrevDragEndPosition` should follow it, so that the next redraw starts from the band that was actually drawn.

@@ -7,7 +7,8 @@
  * Start/Do/End sequence keyed on _scrollPenID; it shifts the viewport within the back buffer and
  * paces frames with _renderCompleteEvent and _drawEvent. Region capture and the auto-text frame
  * each hold a single SelectionInfo owned by one pen, drawn as a reversible rectangle during the
- * drag and turned into a save command or a recognition dialog when the drag ends.
+ * drag and turned into a save command or a recognition dialog when the drag ends. Both frames are
+ * limited to the page on all four sides, while dragging as well as in the final rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -724,6 +725,74 @@
         }
 
         /// <summary>
+        /// ページ全体の矩形をバックバッファ座標で取得する。
+        /// </summary>
+        /// <returns>ページ全体の矩形</returns>
+        private System.Windows.Rect GetDragFramePageRect()
+        {
+            // The page is the form size multiplied by _drawScale; a 1000x800 form at scale 2 gives
+            // 2000x1600.
+            System.Drawing.Size size = this.Size;
+            return new System.Windows.Rect(0, 0, (int)(size.Width * _drawScale), (int)(size.Height * _drawScale));
+        }
+
+        /// <summary>
+        /// バックバッファ座標をページ内に補正する。
+        /// </summary>
+        /// <param name="bufferPos">バックバッファ座標</param>
+        /// <returns>補正後のバックバッファ座標</returns>
+        private System.Windows.Point LimitToPage(System.Windows.Point bufferPos)
+        {
+            System.Windows.Rect pageRect = GetDragFramePageRect();
+            return new System.Windows.Point(
+                Math.Min(Math.Max(bufferPos.X, pageRect.Left), pageRect.Right),
+                Math.Min(Math.Max(bufferPos.Y, pageRect.Top), pageRect.Bottom));
+        }
+
+        /// <summary>
+        /// ドラッグ中の座標をページ内に補正する。
+        /// </summary>
+        /// <param name="pos">座標値</param>
+        /// <returns>補正後の座標値</returns>
+        private Point LimitDragPosition(Point pos)
+        {
+            // Limited in buffer coordinates, because a position outside the view can still be on
+            // the page while the view is scrolled.
+            System.Windows.Point bufferPos = LimitToPage(new System.Windows.Point(pos.X + _viewport.X, pos.Y + _viewport.Y));
+            return new Point((int)(bufferPos.X - _viewport.X), (int)(bufferPos.Y - _viewport.Y));
+        }
+
+        /// <summary>
+        /// ドラッグ中の枠の終了座標を更新し、枠を再描画する。
+        /// </summary>
+        /// <param name="frameInfo">枠の選択情報</param>
+        /// <param name="pos">座標値</param>
+        private void UpdateDragFrame(SelectionInfo frameInfo, Point pos)
+        {
+            // The drawn end point is remembered as PrevDragEndPosition for the next move.
+            frameInfo.DragEndPosition = LimitDragPosition(pos);
+            DrawReversibleRectangle(frameInfo, true);
+            frameInfo.PrevDragEndPosition = frameInfo.DragEndPosition;
+        }
+
+        /// <summary>
+        /// ページ内に補正した枠の矩形をバックバッファ座標で取得する。
+        /// </summary>
+        /// <param name="frameInfo">枠の選択情報</param>
+        /// <param name="endPos">終了座標</param>
+        /// <returns>枠の矩形</returns>
+        private System.Windows.Rect GetDragFrameRect(SelectionInfo frameInfo, Point endPos)
+        {
+            // System.Windows.Rect normalises its two corners, so the drag direction does not
+            // matter. The offset then moves it from view to buffer coordinates.
+            System.Windows.Rect rect = new System.Windows.Rect(
+                LimitDragPosition(frameInfo.DragStartPosition).ToWindowsPoint(),
+                LimitDragPosition(endPos).ToWindowsPoint());
+            rect.Offset(new System.Windows.Vector(_viewport.X, _viewport.Y));
+            return rect;
+        }
+
+        /// <summary>
         /// 領域スクリーンショットの選択を開始する。
         /// </summary>
         /// <param name="penInfo">ペン情報</param>
@@ -763,32 +832,8 @@
                 return false;
             }
 
-            // 画像保存対象の矩形領域情報を生成します。
-            System.Windows.Rect rect = new System.Windows.Rect(
-                _regionCaptureInfo.DragStartPosition.ToWindowsPoint(),
-                endPos.ToWindowsPoint());
-            // System.Windows.Rect normalises its two corners, so dragging up-left gives the same
-            // rectangle as dragging down-right. The offset then moves it from view to buffer
-            // coordinates.
-            rect.Offset(new System.Windows.Vector(_viewport.X, _viewport.Y));
-            
-            System.Drawing.Size size = this.Size;
-            // The limit is the form size multiplied by _drawScale; a 1000x800 form at scale 2
-            // gives 2000x1600.
-            System.Drawing.Size viewSize = new System.Drawing.Size((int)(size.Width * _drawScale), (int)(this.Size.Height * _drawScale));
-            
-            // 矩形領域情報の値をチェックし、描画範囲を超えている場合は矩形領域の補正を行います。
-            if (rect.X + rect.Width > viewSize.Width)
-            {
-                // Only the right and bottom edges are trimmed. For example, X=1900 with width 200
-                // against a limit of 2000 leaves width 100.
-                rect.Width = viewSize.Width - rect.X;
-            }
-
-            if (rect.Y + rect.Height > viewSize.Height)
-            {
-                rect.Height = viewSize.Height - rect.Y;
-            }
+            // 画像保存対象の矩形領域情報を生成します(描画範囲を超えている部分は取り除かれます)。
+            System.Windows.Rect rect = GetDragFrameRect(_regionCaptureInfo, endPos);
 
             // After trimming, a rectangle narrower or shorter than 2 is treated as a tap and
             // nothing is saved.
@@ -846,11 +891,8 @@
                 return false;
             }
 
-            // Each move updates the end point and redraws the band, then records it as
-            // PrevDragEndPosition for the next call.
-            _regionCaptureInfo.DragEndPosition = pos;
-            DrawReversibleRectangle(_regionCaptureInfo, true);
-            _regionCaptureInfo.PrevDragEndPosition = _regionCaptureInfo.DragEndPosition;
+            // The band stops at the page edges, so it shows the area that will be saved.
+            UpdateDragFrame(_regionCaptureInfo, pos);
             return true;
         }
         
@@ -904,44 +946,15 @@
                 DrawReversibleRectangle(_autoTextInfo, false);
             }
 
-            // rect stays in view coordinates and is used only for the minimum-size check. rect2 is
-            // moved to buffer coordinates and trimmed in the same way as in EndRegionCapture.
-            System.Windows.Rect rect = new System.Windows.Rect(
-                _autoTextInfo.DragStartPosition.ToWindowsPoint(),
-                endPos.ToWindowsPoint());
-            Rect? compareRect = null;
-
-            System.Windows.Rect rect2 = new System.Windows.Rect(
-                _autoTextInfo.DragStartPosition.ToWindowsPoint(),
-                endPos.ToWindowsPoint());
-            rect2.Offset(new System.Windows.Vector(_viewport.X, _viewport.Y));
-            
-            System.Drawing.Size size = this.Size;
-            System.Drawing.Size viewSize = new System.Drawing.Size((int)(size.Width * _drawScale), (int)(this.Size.Height * _drawScale));
-            
-            if (rect2.X + rect2.Width > viewSize.Width)
-            {
-                rect2.Width = viewSize.Width - rect2.X;
-            }
-
-            if (rect2.Y + rect2.Height > viewSize.Height)
-            {
-                rect2.Height = viewSize.Height - rect2.Y;
-            }
-
-            // Dividing by _drawScale converts the trimmed rectangle to page coordinates to match
-            // stroke Bounds; X=400 at scale 2 becomes 200.
-            compareRect = new Rect(rect2.X / _drawScale, rect2.Y / _drawScale, rect2.Width / _drawScale, rect2.Height / _drawScale);
-            if (compareRect == null)
-            {
-                return false;
-            }
+            // The frame is in buffer coordinates and limited to the page, the same rectangle that
+            // EndRegionCapture would save for this drag.
+            System.Windows.Rect rect = GetDragFrameRect(_autoTextInfo, endPos);
 
             // 自動文字入力処理
             StrokeCollection strokeCollection = new StrokeCollection();
             List<DrawingObjectViewModel> targetDrawingObjectModels = new List<DrawingObjectViewModel>();
-            // Frames narrower or shorter than 2 in view coordinates gather no strokes, which leads
-            // to the early return below.
+            // Frames narrower or shorter than 2 once limited to the page gather no strokes, which
+            // leads to the early return below.
             if (rect.Width >= 2 && rect.Height >= 2)
             {
                 // The page's objects are copied so that the loop works on a fixed snapshot.
@@ -956,9 +969,9 @@
                         if (strokeDrawingObject != null)
                         {
                             var strokeRect = strokeDrawingObject.Bounds;
-                            // Only strokes lying entirely inside the frame are gathered; partly
-                            // covered strokes are ignored.
-                            if (compareRect.Value.Contains(strokeRect))
+                            // Only strokes whose part on the page lies entirely inside the frame
+                            // are gathered; partly covered strokes are ignored.
+                            if (IsStrokeInDragFrame(rect, strokeRect))
                             {
                                 strokeCollection.Add(strokeDrawingObject.Strokes);
                                 // 対象を保存
@@ -1083,6 +1096,34 @@
         }
         
         /// <summary>
+        /// ストロークのページ内の部分が枠に含まれるか判定する
+        /// </summary>
+        /// <param name="frameRect">枠の矩形(バックバッファ座標)</param>
+        /// <param name="strokeRect">ストロークの矩形(ページ座標)</param>
+        /// <returns>含まれている場合は true、それ以外は false</returns>
+        private bool IsStrokeInDragFrame(System.Windows.Rect frameRect, System.Windows.Rect strokeRect)
+        {
+            if (strokeRect.IsEmpty)
+            {
+                return false;
+            }
+
+            // Page coordinates become buffer coordinates; X=200 at scale 2 becomes 400.
+            strokeRect.Scale(_drawScale, _drawScale);
+
+            // A stroke wholly off the page would collapse onto the edge below and look contained.
+            if (!GetDragFramePageRect().IntersectsWith(strokeRect))
+            {
+                return false;
+            }
+
+            // The frame never reaches beyond the page, so the overhanging part of a stroke is
+            // ignored by limiting its corners in the same way.
+            return frameRect.Contains(LimitToPage(strokeRect.TopLeft))
+                && frameRect.Contains(LimitToPage(strokeRect.BottomRight));
+        }
+
+        /// <summary>
         /// ドラッグ操作で自動文字入力用の枠選択を行う
         /// </summary>
         /// <param name="penInfo">ペン情報</param>
@@ -1096,11 +1137,8 @@
                 return false;
             }
 
-            // Same pattern as DoRegionCapture: update the end point, redraw the band, then
-            // remember it as the previous end for the next move.
-            _autoTextInfo.DragEndPosition = pos;
-            DrawReversibleRectangle(_autoTextInfo, true);
-            _autoTextInfo.PrevDragEndPosition = _autoTextInfo.DragEndPosition;
+            // Same as DoRegionCapture: the band stops at the page edges.
+            UpdateDragFrame(_autoTextInfo, pos);
             return true;
         }
     }
